When a sign-in is refused, the online login dialog just empties the password box and stays open, so the user cannot tell what happened. Please have the dialog say that the log in failed, for which user, and which attempt it was, and mention when the server connection is down. Submitting an empty password should ask for one instead and not count as an attempt. A message should go away when the next attempt starts, and Clear should be able to dismiss it. Each opening starts fresh. Who gets signed in must not change.

The gap is in ValidateUserCredentials. It calls ValidateUser with the captured user and the typed password, and when the result is false it sets model.Password to null and returns. That is the whole reaction. From the user's chair the box goes blank and the window is still there, which looks the same as a mis-click, a wrong password or a dead connection.

The view model already has a place for this. ClearModel sets model.ErrorMessage to string.Empty next to the password, so the dialog is meant to carry an error text, yet the failure branch puts nothing into it. The view probably binds that property. That still has to be checked in the markup, because if it does not, the text is set and never seen.

I considered a message box through the message box service and decided against it. A modal box on every mistyped password adds a click before the user can try again, and it is gone by the time they retype. A text in the dialog stays beside the password box for as long as it is relevant. It also fits what ClearModel already expects.

The text should name the user. The controller captures CurrentUser up front and checks the password against that user, not against the name shown in the dialog. So I take the name from _currentUser and not from model.Username. If the two ever differ, the message names the account that was actually checked, which is the more useful fact.

The attempt number is there for a practical reason. Two refusals in a row would otherwise produce the same sentence, and since the old message is emptied and the new one set within one command, the user would probably never see it change. With a number, the second refusal is visibly a new answer. The count is only shown. Nothing is blocked or delayed because of it, and the user can try as often as today.

ValidateUser only gives back a bool, so I cannot say for certain why it refused. What I do have is IsEmsConnectionAlive, which the method already consults right after the failure branch. When it is false, I add a sentence saying that the server connection is down. I word it as a statement of fact and not as the cause, because that connection may not be the one the credential check depends on. The user still gets a hint that retyping the password might not be the answer.

An empty password deserves its own wording. Right after a refusal the password is null, so pressing the validate button again by accident sends an empty one. Telling the user to check the password would be odd there, so the dialog asks for it instead and the count stays where it is. I could return early and skip ValidateUser in that case, but that would change what the service is asked, and possibly a result. So the call stays as it is and only the wording after a refusal differs.

Order matters in that branch. Whether the password was empty has to be noted before validation, since the failure path sets it to null and afterwards every failure would look like an empty submission. The message is assigned after the password is emptied, in case the view model reacts to a password change by resetting its error text. I do not know that it does, but this order is safe either way.

At the start of each validation I empty ErrorMessage. If the check takes a while, or succeeds, the earlier refusal is no longer true and should not stay on the model. If ValidateUser throws, the exception travels as it does now, only with the old message already gone.

Clear needs attention too. IsModelModified returns true only when the password is non-empty, and its comment says outright that an error message alone does not enable the command. After a refusal the password is null, so Clear would be disabled at exactly the moment a message is on display. I extend the condition to either a password or an error message and rewrite the comment to match. ClearModel already empties both, so it needs no change. I leave the count alone on Clear, because clearing the text does not undo the attempts made in that dialog.

The count belongs to one opening of the dialog. I reset it where ShowLoginWindow captures the user, so a later opening, perhaps for another user, starts from zero. I also empty ErrorMessage when the model is set up beside Username. The model comes from a delegate, and whether that yields a new instance each time depends on the container registration, so I would rather not assume it. An old message at opening would be confusing.

Take a user named jsmith who types "abc", has it refused while the connection is up, and then presses validate again without typing. Under the present lines both steps end the same way: Password is null, ErrorMessage is untouched and the dialog is open. Under the new lines the first gives "Log in failed for jsmith (attempt 1). Check the password and try again." and the second gives "Enter the password for jsmith." If jsmith then types "abd" with the connection down and is refused, the text is "Log in failed for jsmith (attempt 2). Check the password and try again. The server connection is currently down." IsModelModified with a null password and that message gives false today and true afterwards.

The outcome seen from outside is the same. The authentication service returns the value of ShowLoginWindow directly, and that method keeps its signature. Which passwords are accepted still rests entirely on ValidateUser with the same three arguments. The texts sit as constants in the controller, in the same spirit as the "Log In" title that is already written inline. Moving them next to the other message declarations is a reasonable later step, but it would reach beyond this class.

Tests should use a stub authentication service that refuses. I would pin that a refusal with a password gives a message with the user name and attempt 1, that a second gives attempt 2, and that an empty submission between them leaves the count alone while still reaching ValidateUser. Further cases are the connection sentence appearing only when IsEmsConnectionAlive is false, a successful attempt leaving ErrorMessage empty, Clear being enabled by a message alone, and the count starting again at the next opening.

@@ -54,6 +54,26 @@
 		private readonly Communications _communication;
 
 		/// <summary>
+		/// The message for a refused password; takes the user name and the attempt number
+		/// </summary>
+		private const string LoginFailedFormat = "Log in failed for {0} (attempt {1}). Check the password and try again.";
+
+		/// <summary>
+		/// The message for an empty password; takes the user name
+		/// </summary>
+		private const string PasswordMissingFormat = "Enter the password for {0}.";
+
+		/// <summary>
+		/// The sentence appended to a failure message while the server connection is down
+		/// </summary>
+		private const string ConnectionDownHint = " The server connection is currently down.";
+
+		/// <summary>
+		/// The number of refused passwords since the dialog was opened
+		/// </summary>
+		private int _failedAttempts;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OktaOnlineAuthenticationController"/> class.
 		/// </summary>
 		/// <param name="handler">The call back to retrieve instance of ViewModel.</param>
@@ -82,6 +102,9 @@
 			// The user is captured up front; validation later checks the password against this
 			// user, not against the name shown in the dialog.
 			this._currentUser = OptiMobileContext.Current.CurrentUser;
+
+			// Attempts are counted per opening of the dialog.
+			this._failedAttempts = 0;
 
 			var cancelled = false;
 			bool? showDialog = false;
@@ -115,6 +138,10 @@
 										this._model.DisplayTitle = "Log In";
 										this._model.Username = this._currentUser.UserName;
 
+										// No message from an earlier opening may show up in this
+										// one, should the same view model be handed out again.
+										this._model.ErrorMessage = string.Empty;
+
 										this._model.ClearCommand =
 											new RelayCommand<OktaOnlineAuthenticationViewModel>(
 												ClearModel,
@@ -141,12 +168,27 @@
 		/// <param name="model">The ViewModel.</param>
 		private void ValidateUserCredentials(OktaOnlineAuthenticationViewModel model)
 		{
+			// Noted before validating, because the password is cleared on failure.
+			var passwordMissing = string.IsNullOrEmpty(model.Password);
+
+			// The message of an earlier attempt no longer applies once a new one starts.
+			model.ErrorMessage = string.Empty;
+
 			var validated = this._authenticationService.ValidateUser(this._currentUser, model.Password, false);
 
-			// On failure the password is cleared and the dialog stays open for another attempt.
+			// On failure the password is cleared and the dialog stays open for another attempt,
+			// with a message that tells the user what happened.
 			if (!validated)
 			{
+				// An empty password is a slip rather than an attempt, so it is not counted.
+				if (!passwordMissing)
+				{
+					this._failedAttempts++;
+				}
+
+				// The message is set last so that clearing the password cannot affect it.
 				model.Password = null;
+				model.ErrorMessage = this.DescribeFailure(passwordMissing);
 				return;
 			}
 
@@ -174,15 +216,45 @@
 		}
 
 		/// <summary>
+		/// Describes a failed validation for display in the dialog.
+		/// </summary>
+		/// <param name="passwordMissing"><c>true</c> if no password was entered otherwise <c>false</c>;</param>
+		/// <returns>The message to show to the user.</returns>
+		private string DescribeFailure(bool passwordMissing)
+		{
+			// The name is that of the captured user, since the password was checked against that
+			// user and not against the name shown in the dialog.
+			var userName = this._currentUser.UserName;
+
+			if (passwordMissing)
+			{
+				return string.Format(PasswordMissingFormat, userName);
+			}
+
+			// The attempt number makes a repeated failure distinguishable from the previous one.
+			var message = string.Format(LoginFailedFormat, userName, this._failedAttempts);
+
+			// Validation does not report a reason, so the connection state is only mentioned, not
+			// given as the cause.
+			if (!this._communication.IsEmsConnectionAlive)
+			{
+				message += ConnectionDownHint;
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// Determines whether [is model modified] [the specified model].
 		/// </summary>
 		/// <param name="model">The model.</param>
 		/// <returns><c>true</c> if True otherwise <c>false</c>;.</returns>
 		private static bool IsModelModified(OktaOnlineAuthenticationViewModel model)
 		{
-			// Clear is enabled only while a password has been typed; an error message alone does
-			// not enable it.
-			return model != null && !string.IsNullOrEmpty(model.Password);
+			// Clear is enabled while a password has been typed or an error message is shown, so
+			// the message can be dismissed although a failure has emptied the password.
+			return model != null
+				&& (!string.IsNullOrEmpty(model.Password) || !string.IsNullOrEmpty(model.ErrorMessage));
 		}
 
 		/// <summary>
